The tests for motion arrows and synced detail views only try the easiest situations. The arrow test always moves the part ten units along positive x, and its direction check asks only for parallel axes, so an arrow pointing backwards could pass. The detail view test compares against one place for the part, so a sync that took a later snapshot's place could go unnoticed. Please cover motion in other directions across the sheet, with the head really pointing the way the part goes, and a detail view whose part stands elsewhere in a later snapshot. Keep every existing check.

Both jobs tested here depend on reading the part's place from the right snapshot and turning it into something the user sees. A wrong sign, a wrong axis or a wrong snapshot are the natural mistakes, and the present checks are weak against all three. I want cases in which each of these mistakes gives a different result from the right one.

The arrow test builds a storyboard, takes two snapshots and moves the part with MovePart(part, 10, 0, 0) in the second. The motion is therefore always positive x. An arrow job that ignored the motion and laid the arrow along world x would satisfy the parallel check, and it would satisfy the position check too if it stood anywhere to the right of the part. With a single direction, the test cannot separate following the motion from always choosing x.

The direction check has a second weakness. It asks whether (1, 0, 0) isParallelTo the arrow's axis 0. In geometry libraries of this style, parallel probably includes the opposite sense, so an axis of (-1, 0, 0) would most likely pass as well. The comment above it says the head points the way the part goes, which is a stronger statement than the assertion makes. I keep the parallel check, now against the motion given, and add a sign check: the components of the axis multiplied by those of the motion must sum to more than zero.

Two values show the difference. For the motion (10, 0) and an axis of (-1, 0, 0), the present assertion probably holds, while the new sum is -10 and the test fails. For the motion (-10, 0) and the same axis, the sum is 10 and the test passes, as it should. For the diagonal (10, 10) an axis of about (0.707, 0.707, 0) gives roughly 14.1, while an arrow that snapped to x would fail the parallel check before the sum is even looked at.

The position check needs the same treatment. Comparing the two x coordinates means "ahead" only when the part goes along positive x; for a motion in y it says nothing useful, and for negative x it is the wrong way round. I replace it with the offset from the part's home to the arrow, measured along the motion. For (10, 0) that is the x difference times ten, which is positive exactly when the present comparison holds, so the original case loses nothing. For (-10, 0), with home at x = 0 and the arrow at x = -3, the result is 30 and the arrow counts as ahead.

A theory with inline data suits this better than several copied tests, because the steps are identical and only the offset differs. I choose both senses of x, both senses of y, and one diagonal. I leave motion along z out: an arrow along the line of sight raises a separate question about how it should be turned, and these lines give no answer to it. The parameters are therefore only x and y, and the z component stays zero in MovePart and in the motion vector.

One thing still has to be checked when the new directions run. The ahead check measures from the part's translation, not from the middle of its shape. If the part's origin sits on one of its faces, an arrow placed right at that face could give zero for one of the negative directions. I expect the arrow to stand clear of the part, since that is what the comment promises, and a zero would be worth looking at rather than something to loosen beforehand.

The arrow job has to look at the second snapshot while the first is active, so it could plausibly leave the part in the wrong place afterwards. The test already confirms that the part is home after going back to the first snapshot, but the assertions on the finished arrow do not ask again. Asking once more there costs one line and catches a job that moves the part in order to measure it and forgets to put it back.

The existing detail view checks compare the part only with moved, both while the view is active and after leaving it. That cannot tell the snapshot the view was made in from the latest one. I add a separate test that makes the view in a first snapshot, moves the part by (0, 5, 0) there, then takes a second snapshot and moves it a further (10, 0, 0). Starting from the origin, the first snapshot holds (0, 5, 0) and the second (10, 5, 0), so a sync that reads the latest place lands ten units off and fails.

That test goes back to the first snapshot before syncing, and it confirms the part's place there first, so a failure in the setup is not mistaken for a failure in the sync. At the end it activates the second snapshot and checks that its place is still its own, which guards against a sync that writes over a neighbour. I keep this apart from the existing test instead of giving that one a flag, so that the existing steps stay exactly as they are.

Both storyboard tests need the same opening: create the storyboard, go to its last entry and take a snapshot. I put that into one small helper that returns the sheet, and each test then asks the sheet for its active entry. The test class has a parameterless constructor, and xUnit builds a new instance for every case, so the five arrow cases should not share a document unless the setup behind that constructor does. Nothing outside the tests has to change.

@@ -33,24 +33,38 @@
             return moved;
         }
 
+        /// <summary>
+        /// A new storyboard with a first snapshot taken in it and active; gives the sheet it is on.
+        /// </summary>
+        IllustrationSheet BeginStoryboardWithSnapshot()
+        {
+            Execute(EditorGlobals.CreateStoryboardCommand);
+            IllustrationSheet sheet = (IllustrationSheet)Document.ActiveSheet;
+            Execute(EditorGlobals.NaviageToStoryboardCommand, sheet.StoryboardSequenceEntry.Storyboard.Sequence.OfType<StoryboardSequenceEntry>().Last());
+            Execute(EditorGlobals.CreateSnapshotCommand);
+            return sheet;
+        }
+
         static Matrix3d Place(PathedObject part)
         {
             return (Matrix3d)((ComponentInstance)part.Object).GetTraitValue(ComponentInstanceTraitName.Transform, part);
         }
 
-        [Fact]
-        public void ASelectedArrowIsSetAlongThePartsMotionToTheNextSnapshot()
+        [Theory]
+        [InlineData(10.0, 0.0)]
+        [InlineData(-10.0, 0.0)]
+        [InlineData(0.0, 10.0)]
+        [InlineData(0.0, -10.0)]
+        [InlineData(10.0, 10.0)]
+        public void ASelectedArrowIsSetAlongThePartsMotionToTheNextSnapshot(double x, double y)
         {
             PathedObject part = PlacePart();
             Matrix3d home = Place(part);
-            // A storyboard of two snapshots; the part moves along x in the second.
-            Execute(EditorGlobals.CreateStoryboardCommand);
-            IllustrationSheet sheet = (IllustrationSheet)Document.ActiveSheet;
-            Execute(EditorGlobals.NaviageToStoryboardCommand, sheet.StoryboardSequenceEntry.Storyboard.Sequence.OfType<StoryboardSequenceEntry>().Last());
-            Execute(EditorGlobals.CreateSnapshotCommand);
+            // A storyboard of two snapshots; the part moves by the given offset in the second.
+            IllustrationSheet sheet = BeginStoryboardWithSnapshot();
             SnapshotSequenceEntry first = sheet.ActiveSnapshotSequenceEntry;
             Execute(EditorGlobals.CreateSnapshotCommand);
-            MovePart(part, 10, 0, 0);
+            MovePart(part, x, y, 0);
             sheet.ActivateSnapshotSequenceEntry(first, false);
             Assert.True(home.isEqual(Place(part)));
 
@@ -71,8 +85,14 @@
 
             // The arrow's head points the way the part goes, and it stands ahead of the part.
             Assert.False(before.isEqual(arrow.Transform));
-            Assert.True(new Vector3d(1, 0, 0).isParallelTo(arrow.Transform.getAxis(0)));
-            Assert.True(arrow.Transform.getTranslation().x > home.getTranslation().x);
+            Vector3d head = arrow.Transform.getAxis(0);
+            Assert.True(new Vector3d(x, y, 0).isParallelTo(head));
+            Assert.True(head.x * x + head.y * y > 0);
+            double aheadX = arrow.Transform.getTranslation().x - home.getTranslation().x;
+            double aheadY = arrow.Transform.getTranslation().y - home.getTranslation().y;
+            Assert.True(aheadX * x + aheadY * y > 0);
+            // The part itself stays where the first snapshot holds it.
+            Assert.True(home.isEqual(Place(part)));
             Assert.True(Selected(arrow));
             Undo();
             Assert.True(before.isEqual(arrow.Transform));
@@ -99,5 +119,36 @@
             Execute(Globals.CommandExitDetailView);
             Assert.True(moved.isEqual(Place(part)));
         }
+
+        [Fact]
+        public void SyncingADetailViewLeavesOutThePlaceALaterSnapshotHolds()
+        {
+            PathedObject part = PlacePart();
+            IllustrationSheet sheet = BeginStoryboardWithSnapshot();
+            SnapshotSequenceEntry first = sheet.ActiveSnapshotSequenceEntry;
+            Execute(Globals.CommandCreateDetailView);
+            Click(100, 100);
+            Click(250, 200);
+            Escape();
+            DetailView view = Assert.IsType<DetailView>(Assert.Single(Annotations));
+            Matrix3d moved = MovePart(part, 0, 5, 0);
+            // The part goes on to another place in the second snapshot.
+            Execute(EditorGlobals.CreateSnapshotCommand);
+            SnapshotSequenceEntry second = sheet.ActiveSnapshotSequenceEntry;
+            Matrix3d later = MovePart(part, 10, 0, 0);
+            sheet.ActivateSnapshotSequenceEntry(first, false);
+            Assert.True(moved.isEqual(Place(part)));
+
+            Select(view);
+            Execute(Globals.CommandSyncDetailView);
+            Select(view);
+            Execute(Globals.CommandActivateDetailView);
+            Assert.True(moved.isEqual(Place(part)));
+            Execute(Globals.CommandExitDetailView);
+            Assert.True(moved.isEqual(Place(part)));
+            // The second snapshot still holds its own place.
+            sheet.ActivateSnapshotSequenceEntry(second, false);
+            Assert.True(later.isEqual(Place(part)));
+        }
     }
 }
